A three-state checkbox in a report always goes from not set to unchecked on the first click, so ticking an untouched box takes two clicks. That is awkward on forms where most boxes are meant to be ticked.

Form authors should be able to choose, per field, that the first click ticks the box, the second unticks it and the third returns it to not set. They ask for this by writing `checkedfirst` as a fourth part of the field's Range, as in `Y,N,-,checkedfirst`, in any casing. Fields without it must behave exactly as now, and any other fourth part must still be rejected.

The order of the states is fixed in VisualStateToggle. If Value equals the checked string it becomes the not set string, if it equals the unchecked string it becomes the checked one, and anything else becomes the unchecked one. From an untouched box the cycle is therefore not set, unchecked, checked. Nothing in the field's configuration can influence that, so a user who wants to tick the box always passes through unchecked first.

The configuration this field already reads for itself is the Range of its MMetaReportField, split on commas into the strings for the three states. That makes it the natural home for a per-field choice. The view model creates the field with no constructor arguments, so a constructor parameter would mean teaching that caller about the option, and it would still need some source for the value. Reading the choice from the Range keeps everything inside this class.

I considered letting authors get the effect by swapping the first two parts of the Range. That would not do: the first part is the checked string and the second the unchecked one, so swapping them changes what each string means rather than the order of the clicks. I also considered simply flipping the order for everyone, but people are probably used to the present cycle on existing forms, and an option leaves those forms alone.

A fourth part is safe to claim because the present check throws an ArgumentException whenever the split does not give exactly three parts. No working Range can have four parts today, so giving one specific fourth word a meaning cannot reinterpret a valid field. I keep the check strict: three parts pass as before, four pass only when the last one, trimmed and compared without regard to case, is `checkedfirst`. A misspelt word, an empty fourth part after a trailing comma, or a fifth part still ends in the same exception with the same message, which names the field. Ignoring casing is fine here because the word is a keyword and never a stored value; the comparisons of the state strings stay exact and case-sensitive.

For the cycle itself I do not want two copies of the if chain. Both orders have the same shape: from not set go to a first state, then to a second, then back to not set. Only which string is first and which is second differs. A small helper picks those two and then tests the second, then the first, then falls through. In the ordinary order the second is the checked string, so the tests run in the same sequence as today, and even a Range with identical checked and unchecked strings steps as it does now.

With the Range `Y,N,-`, a Value of `-` becomes `N`, then `Y`, then `-`, both under the present lines and under the new ones. With `Y,N,-,checkedfirst` the present lines throw because the split gives four parts. Under the new lines the same clicks give `Y`, then `N`, then `-`. With `Y,N,-,uncheckedfirst` both versions throw.

The strings that end up in Value are the same three in either order, and VisualState is still computed from Value after each click, so only the sequence differs. A field whose Range is empty never reaches the parsing branch, so it keeps the ordinary order; an author who wants the other one has to write out all the parts. The two comments that describe the fixed order and the exactly three parts would become wrong, so they have to change too. Whether an editor elsewhere validates the Range before it is stored still has to be checked.

Tests should pin the full cycle for a three-part Range and for the same Range with the option, including ` CheckedFirst ` with spaces and mixed case. They should start once from a Value that matches none of the strings, which must go to the first state of the chosen order. They should also confirm that an unknown fourth part, a trailing comma and five parts each raise the ArgumentException.

@@ -15,12 +15,18 @@
     {
         #region attributes
 
+        // Optional fourth part of the Range. It is compared without regard to case.
+        const string CheckedFirstOption = "checkedfirst";
+
         string _checkedValue, _uncheckedValue, _notsetValue;
+        bool _checkedFirst;
 
         #endregion
 
         /// <summary>
-        /// The order is not set, then unchecked, then checked, then back to not set. Any value that
+        /// The order is not set, then unchecked, then checked, then back to not set. A Range that
+        /// ends in "checkedfirst" turns it round: not set, then checked, then unchecked, then back
+        /// to not set. In both orders, any value that
         /// matches neither the checked nor the unchecked string counts as not set. The comparisons
         /// are exact and case-sensitive. While Dialog is active and FulFilled, a warning is shown
         /// and the state does not change.
@@ -38,25 +44,35 @@
                 }
             }
 
-            if (Value == _checkedValue)
+            Value = GetNextToggleValue();
+            VisualState = ConvertToGraphState(Value);
+        }
+
+        /// <summary>
+        /// Returns the string that follows Value in the configured order.
+        /// </summary>
+        string GetNextToggleValue()
+        {
+            string first = _checkedFirst ? _checkedValue : _uncheckedValue;
+            string second = _checkedFirst ? _uncheckedValue : _checkedValue;
+
+            if (Value == second)
             {
-                Value = _notsetValue;
-            }
-            else if (Value == _uncheckedValue)
-            {
-                Value = _checkedValue;
-            }
-            else
-            {
-                Value = _uncheckedValue;
+                return _notsetValue;
             }
 
-            VisualState = ConvertToGraphState(Value);
+            if (Value == first)
+            {
+                return second;
+            }
+
+            return first;
         }
 
         protected override void InitData()
         {
-            // A custom Range must have exactly three comma-separated parts, each non-empty. The
+            // A custom Range must have three comma-separated parts, each non-empty. Only the word
+            // "checkedfirst" may follow as a fourth part; it reverses the toggle order. The
             // parts are trimmed before use, so "Y, N, -" gives "Y", "N" and "-".
             if (String.IsNullOrEmpty(MMetaReportField.Range))
             {
@@ -67,7 +83,9 @@
             else
             {
                 string[] values = MMetaReportField.Range.Split(',');
-                if (values.Length != 3)
+                _checkedFirst = values.Length == 4
+                    && String.Equals(values[3].Trim(), CheckedFirstOption, StringComparison.OrdinalIgnoreCase);
+                if (values.Length != 3 && !_checkedFirst)
                 {
                     throw new ArgumentException($"The range value does not have the expected format. FieldName: {MMetaReportField.Name}");
                 }
